On the velocity loop diagram, the orange highlight around a clickable area only lines up when the image is shown at its native size. When the view is smaller or larger, the labels and the clickable area follow the image, but the highlight keeps its native size and position and so marks the wrong spot. If the view is resized while an area is highlighted, the highlight also stays where it was. The highlight should cover exactly the area that reacts to the pointer at any size, follow a resize, and not reappear once the pointer has left. Label positions and clicking must stay as they are.

The diagram has one coordinate system, the native 800×354 image, and three things that have to be converted to or from it: the labels, the pointer and the highlight border. ResetConfigTextBlock multiplies each label position by ScaleW or ScaleH and adds half the spare grid space. MouseMove divides the pointer position by the same scales before it asks IsBlockIn. Only SetSelectedBorder leaves the scale out.

In that method the width and height come straight from the button, and the four margins use the P1 and P3 corners plus the blank space around the image. The blank space is measured on the rendered image, while the corners are still in native units. The sum mixes two spaces, and it is only right when the scales happen to be 1. At any other size the highlight and the area that triggers it separate.

The speed limit button makes this concrete. It is created at (42, 310) with a size of 84 by 43, so I take P1 to be (42, 310) and P3 to be (126, 353), which is how the present margins already use them. Say the image is rendered at 400×177 inside a 400×227 grid. Both scales are 0.5, and the blank space is 0 horizontally and 25 vertically.

The present lines then give a border of 84 by 43 with a left margin of 42 and a top margin of 335, in a grid that is only 227 high. The bottom margin comes out at -151. The highlight is placed below the visible grid while the pointer is over the real button. With the scale applied, the left margin is 21, the top is 155 + 25 = 180, and the size is 42 by 21.5. The right margin is 337 and the bottom is 25.5. Top, height and bottom add up to 227 again, so the border fits its slot exactly.

At native size nothing may move. With the image at 800×354 in a 1000×454 grid, the blank space is 100 and 50. The present margins are 142, 360, 774 and 51. The scaled version gives the same four numbers, because multiplying by 1 changes nothing and subtracting the shifted corner is the same as subtracting the corner and the blank space separately.

I could fix this by putting ScaleW and ScaleH into the existing margin expression. That would correct the arithmetic but keep the blank-space formula written out six times across two methods, and it is precisely this repeated writing that let one copy miss the scale. I prefer one conversion from native coordinates to the grid that both the labels and the border use, with its inverse for the pointer right beside it. Then what is drawn and what is hit-tested rest on the same pair of rules.

The conversion takes plain x and y values instead of a point object. The label and button classes are defined elsewhere, and the present code only reads X and Y from their corners, so passing those two numbers relies on nothing new. For the labels the calculation is the same multiplication and addition as before. The gain label at (492.5, 136) still lands at (592.5, 186) in the 1000×454 example, and SetMargin still receives the full grid size.

The second half of the problem is resizing. The SizeChanged handler refreshes only the labels, and SetSelectedBorder is, by its own comment, called only from MouseMove. So if the control changes size while a button is highlighted, the border keeps margins calculated for the old size until another mouse move arrives. WPF may well raise such a move after layout, but I do not want the drawing to depend on that. The handler should place the border again right after the labels.

Calling it from there breaks the assumption that a button is always selected. SetSelectedBorder dereferences selectedVirtualButton without checking, and a resize normally happens with nothing hovered, including the first layout. The method therefore has to accept null, and the sensible meaning of null is that no highlight is shown. It collapses the border and returns in that case, and the comment on the field has to say so.

MouseLeave then needs attention as well. It sets canClick to false and collapses the border, but deliberately leaves the last button in selectedVirtualButton, since canClick alone blocks a click. With the resize handler reading that field, a leftover button would make the highlight come back on the next resize with the pointer nowhere near. Clearing the selection on leave closes that. It costs nothing for clicks, because they were already refused once canClick is false.

For the pointer I replace the two separate divisions with the inverse conversion, so GetPosition is read once. A pointer at x = 100 with ScaleW at 0.5 still becomes 200, and the point handed to IsBlockIn has the same values as today. The condition on the view model and IsToolEnabled stays untouched, so which buttons react, and when, does not change.

One case I leave alone is a resize that moves the button out from under a still pointer. The highlight then follows the button, not the pointer, until the next mouse move decides the hover state again. Repeating the hit test inside the resize handler would pull the cursor override and the enabled check into layout code, which is more than this problem calls for. Before layout the rendered size is 0 and so are the scales, but then nothing is selected and the border simply stays collapsed. The 3-unit border thickness also stays constant, which suits an outline better than one that thins out as the view shrinks.

What remains is to keep the comments honest. The overview at the top says that only the labels are re-laid out on resize, the constructor comment says the same in its own words, and the comment in MouseLeave describes the leftover selection. All three would be wrong afterwards. The language change comment can stay, because a new language may change label widths but does not move the button in the image.

A test should host the view at several sizes and pin down the border's margins and size. Native size should give the four margins above, half size should give 21, 180, 337 and 25.5, and double size should give a border of 168 by 86. Further cases are a resize while a button is hovered, which must update the margins, and a resize after the pointer has left, which must keep the border collapsed. Label positions belong in the same test with the image at native and at half size, since they now share the conversion and must not shift.

@@ -3,8 +3,10 @@
  * over a velocity-loop diagram image with a native size of 800×354. It also range-checks five
  * numeric editors. Label and button positions are stored in native image coordinates. ScaleW and
  * ScaleH map them to the rendered image, and half the grid's spare width and height is added,
- * which treats the image as centred in the grid. The constructor inserts all overlay elements
- * beneath the grid's last child and re-lays out the labels on resize and language change.
+ * which treats the image as centred in the grid. ToGridPoint does this for the labels and the
+ * highlight border alike, and ToImagePoint takes the pointer back to native coordinates. The
+ * constructor inserts all overlay elements beneath the grid's last child. The labels are re-laid
+ * out on resize and language change, the highlight border on resize.
  * MouseMove picks the hovered enabled button, MouseLeftButtonUp invokes it, and MouseLeave clears
  * the hover, all through the shared fields canClick and selectedVirtualButton.
  */
@@ -41,6 +43,32 @@
         private double imageH = 354;
         #endregion
 
+        #region 坐标换算
+        /// <summary>
+        /// Maps native image coordinates to grid coordinates: scaled to the rendered image, then
+        /// shifted by the blank area beside or above it. Everything drawn over the image goes
+        /// through here, so labels and highlight border always agree.
+        /// </summary>
+        private Point ToGridPoint(double imageX, double imageY)
+        {
+            // 空白区域 = (网格尺寸 - 图片实际尺寸) / 2
+            double blankW = (speedControlLoopGrid.ActualWidth - speedControlLoopImage.ActualWidth) / 2;
+            double blankH = (speedControlLoopGrid.ActualHeight - speedControlLoopImage.ActualHeight) / 2;
+
+            return new Point(imageX * ScaleW + blankW, imageY * ScaleH + blankH);
+        }
+
+        /// <summary>
+        /// Maps a position measured relative to the rendered image back to native image
+        /// coordinates. The blank area plays no part, because the position already starts at the
+        /// image's own corner. With ScaleW = 0.5, x = 100 becomes 200.
+        /// </summary>
+        private Point ToImagePoint(Point renderedPoint)
+        {
+            return new Point(renderedPoint.X / ScaleW, renderedPoint.Y / ScaleH);
+        }
+        #endregion
+
         #region 虚拟按钮
         /// <summary>
         /// Set by MouseMove and read by MouseLeftButtonUp. It is true only while the pointer is
@@ -55,8 +83,8 @@
         private VirtualButton speedLimitButton = new VirtualButton("SolradexConfigSpeedLimit", new Point(42.0, 310.0), 84.0, 43.0);
 
         /// <summary>
-        /// The button under the pointer. SetSelectedBorder reads it, so it must be non-null
-        /// whenever that method runs.
+        /// The enabled button under the pointer, or null when there is none. SetSelectedBorder
+        /// places the highlight border from it and hides the border when it is null.
         /// </summary>
         private VirtualButton selectedVirtualButton;
 
@@ -159,7 +187,7 @@
             // 添加选中框到网格树结构图
             this.speedControlLoopGrid.Children.Insert(this.speedControlLoopGrid.Children.Count - 1, selectedBorder);
 
-            // 尺寸改变时更新文本的位置
+            // 尺寸改变时更新文本和选中框的位置
             this.SizeChanged += ConfigPositionControlLoopView_SizeChanged;
             // Language changes can alter text widths, so the labels are re-laid out then as well
             // as on resize.
@@ -215,53 +243,60 @@
         // 更改文本位置
         private void ResetConfigTextBlock()
         {
-            // 获取图片实际尺寸
-            double height = speedControlLoopImage.ActualHeight;
-            // height and width are the rendered image size, which is smaller than the grid when
-            // the image is letterboxed.
-            double width = speedControlLoopImage.ActualWidth;
+            // SetMargin also receives the grid size, so each label can place itself relative to
+            // the whole grid.
+            Size gridSize = new Size(speedControlLoopGrid.ActualWidth, speedControlLoopGrid.ActualHeight);
 
             // 遍历更新
             foreach (ConfigTextBlock text in configTextBlocks)
             {
-                // 实际坐标
-                double x = text.Point.X * ScaleW + (speedControlLoopGrid.ActualWidth - width) / 2;
                 // Example: grid 1000×454 with the image rendered at 800×354 gives scales of 1 and
                 // offsets of 100 and 50. velocityLoopGainText at (492.5, 136) then lands at
                 // (592.5, 186).
-                double y = text.Point.Y * ScaleH + (speedControlLoopGrid.ActualHeight - height) / 2;
-                Point realPoint = new Point(x, y);
-                // SetMargin also receives the grid size, so each label can place itself relative
-                // to the whole grid.
-                text.SetMargin(realPoint, new Size(speedControlLoopGrid.ActualWidth, speedControlLoopGrid.ActualHeight));
+                Point realPoint = ToGridPoint(text.Point.X, text.Point.Y);
+                text.SetMargin(realPoint, gridSize);
             }
         }
         #endregion
 
         private void SetSelectedBorder()
         {
+            // 没有选中按钮时隐藏选中框
+            // A resize usually happens with nothing hovered, so null is a normal case here.
+            if (selectedVirtualButton == null)
+            {
+                selectedBorder.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // 左上角和右下角的网格坐标
+            Point topLeft = ToGridPoint(selectedVirtualButton.P1.X, selectedVirtualButton.P1.Y);
+            Point bottomRight = ToGridPoint(selectedVirtualButton.P3.X, selectedVirtualButton.P3.Y);
+
             // 选中框尺寸
-            selectedBorder.Width = selectedVirtualButton.Width;
-            // The border takes the button's stored width and height, and the margins below use its
-            // P1 and P3 corners with the same letterbox offsets as the labels.
-            selectedBorder.Height = selectedVirtualButton.Height;
-            // X原始坐标 + 空白区域 = 实际图片与网格区域间隔距离
-            // 网格尺寸 - 右下角坐标 - 空白区域 = 实际图片与网格区域间隔距离
-            // 若图片高度或宽度为输出结果为负值
+            // The button's size is stored in native pixels, so it is scaled like its corners.
+            selectedBorder.Width = selectedVirtualButton.Width * ScaleW;
+            selectedBorder.Height = selectedVirtualButton.Height * ScaleH;
+
+            // 左、上边距 = 左上角坐标
+            // 右、下边距 = 网格尺寸 - 右下角坐标
+            // Example: grid 400×227 with the image rendered at 400×177 gives scales of 0.5 and
+            // offsets of 0 and 25. A corner at (42, 310) then lands at (21, 180).
             selectedBorder.Margin = new Thickness(
-                selectedVirtualButton.P1.X + (speedControlLoopGrid.ActualWidth - speedControlLoopImage.ActualWidth) / 2,
-                selectedVirtualButton.P1.Y + (speedControlLoopGrid.ActualHeight - speedControlLoopImage.ActualHeight) / 2,
-                speedControlLoopGrid.ActualWidth - selectedVirtualButton.P3.X - (speedControlLoopGrid.ActualWidth - speedControlLoopImage.ActualWidth) / 2,
-                speedControlLoopGrid.ActualHeight - selectedVirtualButton.P3.Y - (speedControlLoopGrid.ActualHeight - speedControlLoopImage.ActualHeight) / 2);
-            // Called only from MouseMove after selectedVirtualButton has been set to a hit button.
+                topLeft.X,
+                topLeft.Y,
+                speedControlLoopGrid.ActualWidth - bottomRight.X,
+                speedControlLoopGrid.ActualHeight - bottomRight.Y);
             selectedBorder.Visibility = Visibility.Visible;
         }
 
-        // 窗口尺寸发生变化 刷新文本位置
+        // 窗口尺寸发生变化 刷新文本和选中框位置
         private void ConfigPositionControlLoopView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // 更新文本位置
             ResetConfigTextBlock();
+            // 更新选中框位置
+            SetSelectedBorder();
         }
 
         // 语言发生变化 刷新文本位置
@@ -433,16 +468,14 @@
             // border are reset.
             ConfigVelocityControlLoopViewModel viewModel = this.DataContext as ConfigVelocityControlLoopViewModel;
 
-            // Dividing by the scale turns rendered pixels into native pixels. With ScaleW = 0.5, a
-            // pointer at x = 100 becomes 200.
-            double clickX = e.GetPosition(this.speedControlLoopImage).X / ScaleW;
-            double clickY = e.GetPosition(this.speedControlLoopImage).Y / ScaleH;
+            // The buttons are defined in native pixels, so the pointer is converted to them.
+            Point imagePoint = ToImagePoint(e.GetPosition(this.speedControlLoopImage));
 
             foreach (VirtualButton item in virtualButtons)
             {
                 // Both the geometric hit and IsToolEnabled must pass, so a disabled tool's area
                 // shows no hand cursor and cannot be clicked.
-                if (item.IsBlockIn(new Point(clickX, clickY)) && viewModel != null && viewModel.IsToolEnabled(item.ToolName))
+                if (item.IsBlockIn(imagePoint) && viewModel != null && viewModel.IsToolEnabled(item.ToolName))
                 {
                     // The first matching button in list order wins.
                     selectedVirtualButton = item;
@@ -493,8 +526,9 @@
         {
             // 恢复鼠标样式
             Mouse.OverrideCursor = null;
-            // selectedVirtualButton may still hold a button, but with canClick false a later
-            // button-up will not invoke it.
+            // With canClick false a later button-up invokes nothing, and with the selection
+            // cleared a later resize does not bring the border back.
+            selectedVirtualButton = null;
             canClick = false;
             selectedBorder.Visibility = Visibility.Collapsed;
         }
